The note pane can only be driven with the mouse. To save a note you have to leave the text box and click the save button. To add a timestamp you click the date button and then click back into the box. After that click the caret is not after the new timestamp, even though the timestamp ends in " - " so the user can keep typing.

Please add keyboard shortcuts in the note text: Ctrl+S saves and Ctrl+D appends a timestamp and leaves the caret right after it. The buttons should show their shortcut on hover. Ctrl+S must do nothing in the global pane, where saving is hidden.

Today the pane has three actions, and each is reachable only through its button's click handler. bSave_Click writes tbText.Text into the note found by NotesModule.CreateReferenceId, but only if that note already exists. bAddDate_Click appends a newline (unless the box is empty) and then the local time followed by " - ". Its own comment says this leaves the text "ready for typing". That is not quite true, because the handler assigns tbText.Text once or twice, and assigning Text to a text box puts the caret back at the start. With the mouse this hardly matters, since clicking back into the box places the caret anyway. It is the missing keyboard path that makes the pane clumsy to write in.

I will hook the text box's KeyDown event in the constructor and handle two exact key combinations: Control|S and Control|D, held as Keys constants next to the existing fields. I compare against e.KeyData, so Ctrl+Shift+S or Alt+D do not match and still reach the box untouched. When a shortcut matches, I set SuppressKeyPress, which also marks the event handled, so no stray character or beep follows. Any other key behaves exactly as before.

For Ctrl+S I call bSave_Click directly and do not use bSave.PerformClick. PerformClick quietly does nothing when the button cannot be selected, and I do not want the shortcut to depend on layout state. The save logic stays in one place, so the shortcut inherits the rule that only an existing note is updated. In global mode bSave is hidden and the save has no meaning, so I check _globalPane rather than bSave.Visible. Visible on a control reports false whenever any parent is hidden, which makes it an unreliable stand-in for "this pane has no save". In global mode Ctrl+S is therefore not handled at all and falls through to the box.

The date logic moves out of the click handler into a private AppendTimestamp method. The button and the shortcut then share it without one faking an event for the other. bAddDate_Click becomes a one-line call, so clicking the button produces exactly the same text as today. Only the shortcut path then sets SelectionStart to the text length and calls ScrollToCaret. After Ctrl+D focus is still in the box, so the caret position is what the user types into next. After a button click focus is on the button, so moving the caret there would change nothing visible. That is why I keep the caret handling in the shortcut path.

Two examples. With an empty box, pressing Ctrl+D today does nothing useful. With the change the box holds something like "05.03.2025 14:02:11 - " and the caret sits after the trailing space. With "Call back" in the box, clicking the date button gives "Call back\r\n<time> - " both today and after the change. Pressing Ctrl+D gives the same text, with the caret at the end rather than at position zero.

To make the shortcuts discoverable, I add a ToolTip field that shows "Ctrl+D" on the date button and, outside global mode, "Ctrl+S" on the save button. The tooltip component is created outside the designer's container, so I dispose it from the control's Disposed event rather than touch the designer-owned Dispose. The delete button gets no shortcut on purpose. Deleting the note also hides and removes task panes, which is too destructive to trigger with a stray keystroke. Ctrl+Delete already deletes a word in a text box.

Nothing callers rely on changes. The constructor signature, SetMailItem and SetButtonsAlignment are untouched, so the inspector wrapper, ribbon and add-in code that create the pane with (mail) or (null, true) keep working. The constructor reads _globalPane for the tooltip decision after the field has already been assigned. The file header comment describes the pane's behaviour, so it gets a sentence about the two shortcuts.

A test should pin down several things. Ctrl+D on an empty box and on a non-empty box yields the same text as the button, with SelectionStart equal to the text length. Ctrl+S updates an existing note's body and leaves the text unchanged when there is no note. In a pane constructed with globalPane true, Ctrl+S is not suppressed and saves nothing. Ctrl+Shift+S is not treated as save.

@@ -3,6 +3,8 @@
  * builds from the item, and the buttons save the text box into it, delete it or append a
  * timestamp. The item comes from the constructor or SetMailItem, or else from the active
  * inspector. In global mode the save and delete buttons are hidden and the pane is tinted.
+ * In the text box Ctrl+S saves like the save button, except in global mode, and Ctrl+D
+ * appends a timestamp and leaves the caret after it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         bAddDate.Text = Properties.Resources.NotesPane_AddDate;
         bRemove.Text = Properties.Resources.NotesPane_DeleteNote;
         bSave.Text = Properties.Resources.NotesPane_SaveNote;
+        tbText.KeyDown += tbText_KeyDown;
+        _shortcutTips.SetToolTip(bAddDate, "Ctrl+D");
+        if (!_globalPane)
+            _shortcutTips.SetToolTip(bSave, "Ctrl+S");
+        this.Disposed += (object sender, EventArgs e) => _shortcutTips.Dispose();
         if (_globalPane)
         {
             bRemove.Visible = false;
@@ -34,6 +41,9 @@
     }
     private MailItem _currentItem;
     private bool _globalPane;
+    private const Keys SaveShortcut = Keys.Control | Keys.S;
+    private const Keys AddDateShortcut = Keys.Control | Keys.D;
+    private readonly ToolTip _shortcutTips = new ToolTip();
 
     public void SetMailItem(MailItem item)
     {
@@ -160,7 +170,32 @@
         }
     }
 
+    private void tbText_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Ctrl+S does the save button's work and Ctrl+D the date button's. The save shortcut is
+        // ignored in global mode, where the save button is hidden.
+        if (e.KeyData == SaveShortcut && !_globalPane)
+        {
+            bSave_Click(bSave, EventArgs.Empty);
+            e.SuppressKeyPress = true;
+        }
+        else if (e.KeyData == AddDateShortcut)
+        {
+            AppendTimestamp();
+            // Setting the text puts the caret at the start; move it after the new " - " so
+            // typing continues there.
+            tbText.SelectionStart = tbText.Text.Length;
+            tbText.ScrollToCaret();
+            e.SuppressKeyPress = true;
+        }
+    }
+
     private void bAddDate_Click(object sender, EventArgs e)
+    {
+        AppendTimestamp();
+    }
+
+    private void AppendTimestamp()
     {
         // Starts a new line unless the box is empty, so the text ends with the local time and " -
         // ", ready for typing.
